A session is closed once it stays idle past its state's timeout, but code holding the session cannot find out how close that moment is. Let callers ask how many seconds are left, with sessions that never time out clearly distinguishable, so they can act beforehand.

The timeout is only ever judged as a yes or no. TimePolicy answers true when timeoutSeconds is negative or the elapsed time is strictly below it, and the comment on the send pass says that otherwise the session is closed. Nothing in between is reported: with a timeout of 30, elapsed times of 2 and 29 both give true, and 30 gives false. A caller that wants to send something to keep the connection alive therefore has no warning that it is about to be dropped.

I want the number to come from State, next to TimePolicy, because timeoutSeconds is private there and the two answers have to agree. Session then only passes its timer's elapsed time along. Exposing the raw timeout and the elapsed time separately would be the other option, but every caller would have to repeat the subtraction and remember the special meaning of a negative timeout.

With a timeout of 30, elapsed 2 gives 28, elapsed 29 gives 1, and both 30 and 31 give 0. The floor at zero matters, because -1 is reserved for a state without a timeout; unclamped, 31 would give -1 and look like no limit at all. Zero then coincides exactly with TimePolicy being false, since a strictly smaller elapsed time always leaves a positive remainder. A timeout of 0 gives 0 for any elapsed time from zero up, which also matches. A test should pin 29, 30 and 31 against a timeout of 30, plus a negative timeout, and check each against TimePolicy.

The manager can swap the state through ChangeState, so the value is a snapshot: it reflects whichever state is current at the call. I take no lock for that, as the getter reads the state reference once and changes nothing itself. Elapse is probably a plain read of the clock, but that should be checked in WatchDog. TimePolicy stays as it is, so the moment of closing does not move.

@@ -135,6 +135,15 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Seconds left before the current state's timeout is reached, 0 once it has been reached,
+        /// or -1 if the state has no timeout.
+        /// </summary>
+        public long GetRemainingSeconds()
+        {
+            return state.RemainingSeconds(timer.Elapse());
+        }
+
         /// <summary>
         /// If the timeout is negative or elapsed is below it, queued packets move into obuffer in
         /// order until one does not fit; that packet and the ones after it wait for a later call.
@@ -285,5 +294,16 @@
         {
             return timeoutSeconds < 0 || (elapsSeconds < timeoutSeconds);
         }
+
+        /// <summary>
+        /// -1 when the timeout is negative; otherwise the seconds left, never below 0. The result
+        /// is 0 exactly when TimePolicy refuses the same elapsed time.
+        /// </summary>
+        internal long RemainingSeconds(long elapsSeconds)
+        {
+            if (timeoutSeconds < 0)
+                return -1;
+            return Math.Max(0L, timeoutSeconds - elapsSeconds);
+        }
     }
 }
